The job tests only check that a LOCKED line for the device shows up somewhere after the mark, and that the command lines show up somewhere after the mark. They never check which came first. A job that locked the device first and wrote its parameters, link rows, action, remote learn or new code afterwards would still pass every test, even though each job is meant to finish with the device locked. The twenty-row link test does not check for LOCKED at all. Each job's command lines should be shown to come before its closing LOCKED line.

Apart from the twenty-row test's `Assert.Equal` and the Action test's `Assert.DoesNotContain` on the whole of `gateway.Lines`, every check on gateway output in these tests goes through `Since` or through `Assert.Contains` and `Assert.DoesNotContain` on `gateway.Lines.Skip(mark)`. `Since` returns `Ui.WaitUntil(() => gateway.Lines.Skip(mark).Contains(line), seconds)`, so it answers only one question: has this exact line appeared anywhere after the mark? Each line is checked on its own. Apart from the order of the twenty LINK rows, nothing relates the position of one expected line to another.

That matters because each job is supposed to end with the device locked again. A job like Set device is only correct if the PARAM or LINK lines reach the device while it is unlocked and the LOCKED line follows them. The tests assert the LOCKED line and the command lines separately, so they would accept a log in which LOCKED came first and the writes trailed after it.

Take the first Set device case. Today the log after the mark could read "01A00001 LOCKED", then "01A00001 PARAM 1 = 1", then "01A00001 PARAM 2 = 255". `Since(gateway, mark, "01A00001 LOCKED")` is true, and both `Assert.Contains` calls are true, so the test passes. With an ordered check, the same log fails, because no LOCKED line follows either PARAM line. A log in the correct order, with both PARAM lines before LOCKED and any other lines in between, passes both the old and the new checks.

The twenty-row test has a larger gap. It waits for the status text and then compares the LINK lines with rows 0 to 19 in order. It never looks for LOCKED, so a job that left the device unlocked after the second batch would not be caught. Its name says the rows go out in batches of ten. I do not want to assume whether the device is locked between batches. What I can require is that a LOCKED line follows the last row.

I want one helper next to `Since` that takes a mark and an ordered array of lines. It waits until those lines have all appeared after the mark as a subsequence: each wanted line has to be found later in the log than the one matched before it, and any other lines may sit in between. Inside a `Ui.WaitUntil` predicate it walks `gateway.Lines.Skip(mark)` once with a counter. The counter moves on whenever the current log line equals the next wanted line, and the predicate holds once the counter reaches the length of the array. Matching greedily like this is correct for a subsequence test. Taking the earliest possible match for each wanted line never rules out a later match that another choice would allow.

It takes the lines as a plain `string[]` and an optional `double seconds = 10`, mirroring `Since`. I thought about a `params string[]` form, but then the timeout could not be an optional trailing parameter. The call sites are short enough that `new[] { ... }` reads fine. Like `Since`, it pumps through `Ui.WaitUntil`, so the job keeps running while the test waits, and it returns false on timeout rather than throwing. Every call is wrapped in `Assert.True`, as the `Since` calls are.

An alternative the code suggests is to compare indices by hand: find the index of the PARAM line and of the LOCKED line in a snapshot and assert one is smaller. That fails when LOCKED appears more than once after the mark. It also races with lines that have not arrived yet, because it is a single snapshot rather than a wait. The subsequence wait handles both. A repeated LOCKED line is harmless, because any LOCKED after the matched command line satisfies it.

I keep every existing assertion as it is and add the ordered checks beside them, so nothing gets looser. The `Since` calls still confirm each line on its own within its own timeout, and the new check adds the ordering on top. In the Set device cases I do not order the two PARAM lines against each other. Nothing in the test fixes whether parameter 1 or 2 is sent first, so I check each PARAM line against LOCKED separately. The link-table set gets the same treatment with its LINK 0 row, and the third set with "01A00001 PARAM 2 = 3".

For the twenty-row case, the expected row lines are already built inline for `Assert.Equal`. I pull that `Enumerable.Range(0, 20).Select(...)` into a local `rows` and keep it as an enumerable, so `Assert.Equal` receives the same kind of argument as before and resolves to the same overload. The ordered check then uses `rows.Concat(new[] { "01A00001 LOCKED" }).ToArray()`. That requires all twenty LINK lines in order and then a LOCKED after the last one. Under the present lines a log that ended right after "01A00001 LINK 19 FEDC0019 F60201 00" passes. Under the new lines it fails until a LOCKED line follows.

The Action test gets an ordered check of "01A00002 ACTION" before "01A00002 LOCKED". Its existing `DoesNotContain("01A00001 ACTION", gateway.Lines)` already covers the other device. The Change unlock code test gets "01A00001 CODE 87654321" before "01A00001 LOCKED". Its mark was taken before the refused attempt, which added no command lines, so the ordering over that range is still meaningful.

In the remote learn test, placement matters. The countdown check waits only one second for the label to read 30 or 29. If I put a wait that could last up to ten seconds before it, the label could tick past 29 and the check would fail for the wrong reason. So the ordered check for "01A00001 REMOTE LEARN" before "01A00001 LOCKED" goes after the existing LOCKED `Since`. By then both lines are present and it returns at once. It also comes before the click on `clearBtn`, so the mark range is not mixed with whatever Clear does.

In the Set device test, the ordered checks go right after the existing `Assert.Contains` assertions and before the `window.Idle()` check that closes each set. If LOCKED has already been seen by `Since`, the ordered check returns immediately when the order is right. If the order is wrong, it times out and the assertion fails with the helper's false result. I also extend the header comment, which already says every job is expected to end with a LOCKED line. It now also says that the checks require that line to come after the job's command lines, so the comment describes what the tests enforce.

What these tests now pin down is that each job's writes reach the device before it is locked again. This covers the three kinds of Set device set, the batched link write, Action, Remote learn and Change unlock code, while still allowing any lines the gateway prints in between. The helper's own edge cases are an empty array, which is true at once and is never passed here, and a wanted line that appears only before its predecessor. That line does not count, and that is exactly the ordering being asserted.

@@ -3,7 +3,8 @@
  * in gateway.Lines. Each test waits for the connection, chooses the "Switch actuator" type,
  * searches for a set number of devices and waits for the window to be idle before it clicks
  * anything. Before each job it stores the count of lines as a mark, so the checks look only at
- * lines that job produced. Every job here is expected to end with a LOCKED line for its device.
+ * lines that job produced. Every job here is expected to end with a LOCKED line for its device,
+ * and the checks also require that line to come after the command lines the job sent.
  * The "Window" collection keeps xUnit from running these tests in parallel with other tests in
  * that collection.
  */
@@ -49,6 +50,10 @@
                     Assert.True(Since(gateway, mark, "01A00001 LOCKED"));
                     Assert.Contains("01A00001 PARAM 1 = 1", gateway.Lines.Skip(mark));
                     Assert.Contains("01A00001 PARAM 2 = 255", gateway.Lines.Skip(mark));
+                    // Both parameters must be written before the device is locked again. The two
+                    // PARAM lines are not ordered against each other, only against LOCKED.
+                    Assert.True(InOrder(gateway, mark, new[] { "01A00001 PARAM 1 = 1", "01A00001 LOCKED" }));
+                    Assert.True(InOrder(gateway, mark, new[] { "01A00001 PARAM 2 = 255", "01A00001 LOCKED" }));
                     Assert.True(window.Idle());
 
                     mode.SelectedIndex = 0;
@@ -74,6 +79,8 @@
                     Assert.True(Ui.WaitUntil(() => window.Status == "Set link table is successful"));
                     Assert.True(Since(gateway, mark, "01A00001 LOCKED"));
                     Assert.Contains("01A00001 LINK 0 FEDC0001 F60201 01", gateway.Lines.Skip(mark));
+                    // The row is written while the device is still unlocked.
+                    Assert.True(InOrder(gateway, mark, new[] { "01A00001 LINK 0 FEDC0001 F60201 01", "01A00001 LOCKED" }));
                     // Parameters and link rows go out in separate sets. This set reports the
                     // link-table message and sends no PARAM line with the row.
                     Assert.DoesNotContain(gateway.Lines.Skip(mark), l => l.Contains(" PARAM "));
@@ -93,6 +100,7 @@
                     Assert.True(Since(gateway, mark, "01A00001 LOCKED"));
                     Assert.Contains("01A00001 PARAM 2 = 3", gateway.Lines.Skip(mark));
                     Assert.DoesNotContain(gateway.Lines.Skip(mark), l => l.Contains(" PARAM 1 ") || l.Contains(" LINK "));
+                    Assert.True(InOrder(gateway, mark, new[] { "01A00001 PARAM 2 = 3", "01A00001 LOCKED" }));
                     Assert.True(window.Idle());
 
                     // Blanking row 0's ID, typing channel 00 and clearing its EEP choice before
@@ -154,8 +162,11 @@
                     // The LINK lines must match rows 0 to 19 in order, with none missing or
                     // repeated. For example, row 7 must appear as 01A00001 LINK 7 FEDC0007 F60201
                     // 00.
-                    Assert.Equal(Enumerable.Range(0, 20).Select(i => "01A00001 LINK " + i + " FEDC00" + i.ToString("D2") + " F60201 00"),
-                        gateway.Lines.Skip(mark).Where(l => l.Contains(" LINK ")));
+                    var rows = Enumerable.Range(0, 20).Select(i => "01A00001 LINK " + i + " FEDC00" + i.ToString("D2") + " F60201 00");
+                    Assert.Equal(rows, gateway.Lines.Skip(mark).Where(l => l.Contains(" LINK ")));
+                    // Whether or not the device is locked between the two batches, a LOCKED line
+                    // must follow the last row, so the job ends with the device locked.
+                    Assert.True(InOrder(gateway, mark, rows.Concat(new[] { "01A00001 LOCKED" }).ToArray()));
                 }
             });
             // The temporary devices file is deleted only after the window and gateway have been
@@ -185,6 +196,8 @@
                     window.Click("actionBtn");
                     Assert.True(Since(gateway, mark, "01A00002 ACTION"));
                     Assert.True(Since(gateway, mark, "01A00002 LOCKED"));
+                    // The action reaches the device before it is locked again.
+                    Assert.True(InOrder(gateway, mark, new[] { "01A00002 ACTION", "01A00002 LOCKED" }));
                     // Checking the whole log, not only the lines after the mark, shows that the
                     // first device never received the action.
                     Assert.DoesNotContain("01A00001 ACTION", gateway.Lines);
@@ -217,6 +230,9 @@
                     // the one-second wait.
                     Assert.True(Ui.WaitUntil(() => window.Get<Label>("timeLabel").Text == "30" || window.Get<Label>("timeLabel").Text == "29", 1));
                     Assert.True(Since(gateway, mark, "01A00001 LOCKED"));
+                    // The order is checked only after the countdown check, so its wait cannot
+                    // delay the one-second look at timeLabel.
+                    Assert.True(InOrder(gateway, mark, new[] { "01A00001 REMOTE LEARN", "01A00001 LOCKED" }));
 
                     // Clear during the countdown ends it without a failing tick.
                     window.Click("clearBtn");
@@ -269,6 +285,8 @@
                     // added no command lines.
                     Assert.True(Since(gateway, mark, "01A00001 CODE 87654321"));
                     Assert.True(Since(gateway, mark, "01A00001 LOCKED"));
+                    // The new code is sent while the device is unlocked, and the lock follows it.
+                    Assert.True(InOrder(gateway, mark, new[] { "01A00001 CODE 87654321", "01A00001 LOCKED" }));
                     Assert.True(window.Idle());
 
                     // After the change, a fresh search lists only 01A00002 while the window keeps
@@ -302,5 +320,28 @@
             // line has not appeared when the time runs out.
             return Ui.WaitUntil(() => gateway.Lines.Skip(mark).Contains(line), seconds);
         }
+
+        /// <summary>
+        /// Waits until the given lines have all appeared after the first mark lines, each one
+        /// later in the log than the line before it.
+        /// </summary>
+        private static bool InOrder(Gateway gateway, int mark, string[] lines, double seconds = 10)
+        {
+            // Other lines may come between the wanted ones, so each wanted line is looked for
+            // only after the place where the one before it was found. A line that appears only
+            // earlier than its predecessor does not count.
+            return Ui.WaitUntil(() =>
+            {
+                int next = 0;
+                foreach (string line in gateway.Lines.Skip(mark))
+                {
+                    if (next < lines.Length && line == lines[next])
+                    {
+                        next++;
+                    }
+                }
+                return next == lines.Length;
+            }, seconds);
+        }
     }
 }
